When adding or deleting an attachment fails with an exception, the resulting AttachmentException keeps only that exception's message. The type and stack trace are gone, InnerException is null, and an application cannot tell a failed request from an error the server reported. If the failure is itself an attachment error, its code is lost too.

Applications should find the original failure in InnerException, and so in the full exception text. They should have a direct way to tell the two kinds of error apart, and should get an existing attachment error back with its code intact. Message texts must stay as they are.

FromException is where an ordinary exception becomes an AttachmentException. It unwraps an aggregate with Flatten().GetBaseException(), then builds a new object through the parameterless constructor and sets Description to exception.Message. Nothing else survives, and the comment there says as much: only the message is kept. The exception object itself, with its type, its stack trace and any exception nested in it, is dropped at that point.

That matters because the result is what applications get to see. AttachmentResult fills its Error property either from the server's JSON error or from FromException, so both kinds of failure arrive as the same type. An application that wants to retry after a timeout but not after a refusal has only a message to go on, and matching on message text breaks as soon as the text is localised or reworded.

Code looks like it could separate the two, since FromException leaves it at 0. It cannot do so reliably. An int has no way to say that it was never set, so a server error that comes without a code also ends up at 0. The same goes for Description, which holds text in both cases. The distinction has to come from something only one of the two paths sets.

The platform already has the right place for the lost exception, which is InnerException. It can only be set through the base constructor, so the present object initialiser cannot fill it and I need a second private constructor. It takes the causing exception, passes its message and the exception to the base class, and sets Description to the same message. I prefer this to a separate property of our own holding the cause, because loggers and debuggers already know how to follow InnerException and the standard exception text includes it without further work.

With that in place, telling the two kinds apart is a matter of asking whether there is an inner exception. I still want a named property for it, IsRequestFailure, so that applications do not have to depend on a convention they would need to guess. It is computed from InnerException rather than stored as a flag, so the two can never disagree. I avoid a name that speaks of a server error, because a request that the server turns down as a whole may well arrive as an exception too. What the property promises is narrower: the operation ended in an exception instead of an error in the server's result for the attachment.

There is one input where plain wrapping would do harm, which is an exception that already is an AttachmentException. That can happen when code throws the Error of one result and the failure travels back through a task. Today the new object has Code 0, and its Description is the whole Message of the first one, so the number survives only as part of a sentence if at all. Wrapping it with an inner exception would also label a server error as a request failure. Returning the existing object avoids both, and its own Message is the text that would have been copied anyway.

Take a TimeoutException with the message "The operation has timed out." Under the present lines the result has Code 0, that sentence as Description, and InnerException null. Under the new lines Code and Description are the same, InnerException is the TimeoutException object itself, and IsRequestFailure is true. An application can then test the type of the inner exception and decide to try again.

Now take an AggregateException around a single AttachmentException whose Code is 500 and whose Description is "Too large". The unwrapping yields the inner error in both versions. At present a fresh object is built around its message, so Code reads 0. Afterwards the inner error itself comes back, Code reads 500, Description reads "Too large", and IsRequestFailure is false because that error has no cause of its own.

Aggregates with several failures deserve a thought, because GetBaseException only steps inside an aggregate that holds exactly one exception. With two failures the flattened aggregate itself remains, and Description is its general message, as it is now. I leave that text alone. The gain is that InnerException is then the AggregateException, and its InnerExceptions collection gives access to both failures, which today cannot be recovered at all. The check for an existing attachment error has to come after the unwrapping, or a wrapped one would slip past it.

The null case needs no new handling. FromException already tests its argument for null before it gets this far, so the new constructor can read innerException.Message safely, and it is private, so no outside caller can reach it with null. The signature of FromException stays the same, and so AttachmentResult needs no change to assign Error from it.

Some effects go beyond the new property. ToString on a request failure now includes the cause, and GetBaseException on it leads to the cause instead of ending at the attachment error. Both follow from having an inner exception and are what a caller would expect, but logs will be longer. The documentation also needs attention: Description claims to come from the server, which is not true for a request failure even now, and FromException promises a new instance, which stops being true when an existing error is handed on.

A test should pin that a plain exception comes back as the very same object in InnerException, with Code 0, an unchanged Description and IsRequestFailure true. A second should pass an attachment error, bare and inside an aggregate, and assert that the same instance returns with its code. A third should use an aggregate of two exceptions and find both under InnerException. Finally, an error built from a JSON dictionary without a code should report IsRequestFailure as false, since that is the case Code alone gets wrong.

@@ -11,13 +11,32 @@
     /// <summary>
     /// Communicates errors that occur when an application adds or deletes an attachment.
     /// </summary>
+    /// <remarks>
+    /// The error is either one that the server reported for the attachment, or a failure of the
+    /// operation itself, such as a lost connection. <see cref="IsRequestFailure"/> tells the two
+    /// apart. For a failure of the operation, <see cref="Exception.InnerException"/> holds the
+    /// exception that caused it.
+    /// </remarks>
     public sealed class AttachmentException : Exception
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="AttachmentException"/> class.
+        /// Initializes a new instance of the <see cref="AttachmentException"/> class for an error
+        /// that the server reported.
         /// </summary>
         private AttachmentException()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AttachmentException"/> class for an
+        /// operation that failed with an exception.
+        /// </summary>
+        /// <param name="innerException">The exception that caused the failure. Must not be null.</param>
+        private AttachmentException(Exception innerException)
+            : base(innerException.Message, innerException)
+        {
+            // Message is overridden and reads Description, not the message given to the base class.
+            Description = innerException.Message;
         }
 
         /// <summary>
@@ -30,13 +49,35 @@
             private set;
         }
         /// <summary>
-        /// Gets an additional description of the exception provided by the server.
+        /// Gets an additional description of the exception. It is provided by the server, or is the
+        /// message of <see cref="Exception.InnerException"/> if <see cref="IsRequestFailure"/> is
+        /// <c>true</c>.
         /// </summary>
         /// <value>The description.</value>
         public string Description
         {
             get;
             private set;
+        }
+        /// <summary>
+        /// Gets a value indicating whether the operation failed with an exception, rather than with
+        /// an error that the server reported for the attachment.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Code"/> cannot answer this, because it is also 0 for a server error that came
+        /// without a code.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if the operation failed with the exception that
+        /// <see cref="Exception.InnerException"/> holds; <c>false</c> if the server reported the error.
+        /// </value>
+        public bool IsRequestFailure
+        {
+            get
+            {
+                // Only FromException passes an inner exception. FromJsonDictionary never does.
+                return InnerException != null;
+            }
         }
         /// <summary>
         /// Gets the exception error message.
@@ -97,10 +138,14 @@
         }
 
         /// <summary>
-        /// Creates a new instance of this class using the specified exception.
+        /// Gets an instance of this class for the specified exception, which is kept as the inner
+        /// exception.
         /// </summary>
         /// <param name="exception">The exception.</param>
-        /// <returns>A new instance of this class.</returns>
+        /// <returns>
+        /// A new instance of this class, or the existing one if the exception is, or only wraps, an
+        /// <see cref="AttachmentException"/>.
+        /// </returns>
         internal static AttachmentException FromException(Exception exception)
         {
             if (exception == null)
@@ -115,13 +160,18 @@
                 exception = (exception as AggregateException).Flatten().GetBaseException();
             }
 
-            // Only the message is kept. Code stays 0, so Message shows the description alone.
-            var attachEx = new AttachmentException()
+            // An attachment error already has its own code and description. A new instance around it
+            // would have code 0, so the error is handed on as it is.
+            var attachEx = exception as AttachmentException;
+            if (attachEx != null)
             {
-                Description = exception.Message
-            };
+                return attachEx;
+            }
 
-            return attachEx;
+            // An aggregate of several failures is still an aggregate here, so each of them can be
+            // reached through the inner exception. Code stays 0, so Message shows the description
+            // alone.
+            return new AttachmentException(exception);
         }
     }
 }
